Once someone has restyled an axis value label, there is no way back to its original look. The starting colors, font, border, margin and fit exist only as initial values. The only route is a fresh label, which also loses the text, the state and every variable source. We want to return a label to its default appearance, either as a whole or one group at a time (colors, font, border, text layout, fit). A restored group must stop following its variable source. Text, text mode and state must survive, and new labels must look as they do today.

The starting look of a label lives in field initializers: the F5F5F5 background, black text, a 12 point font at normal style and weight with medium stretch, a light blue border of width 1 with rounding on, a margin of 2, and Stretch on both axes. Those values are applied once, at construction. After a setter has run, nothing in the class can say what the value used to be, so nothing can put it back.

The workaround is to construct a new label and use that. It fails because the same object also carries content. Right after the margin field come m_text and m_textMode, and a new instance starts with a null text. Take a label with FontSize 20, FontWeight Bold and Text "Peak". Today the only way to reach 12 and Normal without spelling the values out again is a new object, and its Text is null. What I want is a call after which the size is 12, the weight is Normal and the text is still "Peak".

A caller could assign each default by hand, but it would need its own copy of the values. Most of them are already written twice, once in the initializers and once in the Default arguments of the attributes. A third copy in some editor is the one that would drift. The knowledge belongs in this class, beside the fields.

So I name the defaults once as private members and let both the initializers and the reset code read them. Numbers, the bool and the enums can be const. Color and the WPF font structs cannot, so those are static readonly. Static fields are set before any instance initializer uses them, so a new label starts with exactly the values it has now.

I leave the Default arguments alone. Some are strings such as "#FFF5F5F5", "12" and "LightBlue", so they cannot share a typed constant anyway, and the class is marked for a manuscript generator that may well read those arguments in a particular form. That leaves one duplication, between the attributes and the named defaults, and the comment on the defaults says it has to be kept equal by hand.

Reading the defaults back from the attributes through reflection is the other obvious route. I reject it. FontFamily, FontStyle, FontWeight and FontStretch declare no Default, so a fallback would be needed for them, and the string forms would need parsing. Plain assignments are shorter and the compiler checks them.

The background needs care. It is a GradientColor, and since it is handled as a nested property it is probably a mutable object. If I kept one static gradient and handed it to every label, changing one label's gradient could recolor others. Only the plain Color is shared, therefore, and each reset builds a new GradientColor from it, as the initializer does. BackgroundColor is set in the same step, because the two start in agreement and I do not want to rely on the mirroring to bring them back together.

Variable sources matter just as much. If a label takes its font from a variable and I only put the size back to 12, the next evaluation probably writes the variable's value over it and the reset appears not to work. Each group therefore sets its source properties to null, the value they have on a new label. I clear the source before assigning the values, so that if something reacts to the source change by writing to the targets, the defaults still land last.

The groups follow what a user would think of as one thing: colors, font, border, text layout (text alignment and margin) and fit. Splitting further would not work for the font, because all six font properties hang off the single FontSource, and clearing it releases all of them. Resetting only the size while dropping the source for the family would leave the label in a state nobody asked for.

Besides BackgroundColor, two properties go back although they are not flagged as style. SelectedFontUnit belongs with the font, because a size of 12 in some other unit is not the default size. It has no initializer, so I assign the declared default, FontUnit.Absolute, which is probably also the enum's zero value and so what a new label holds; that still has to be checked. VerticalAlignment belongs with HorizontalAlignment, since restoring the fit on one axis only would be a half reset. Both choices are spelled out in the comments on the methods.

For the fit, I assign the alignment properties directly and do not go through AlignHorizontally and AlignVertically. The result is Stretch either way. If HorizontalAlignment is Center and VerticalAlignment is Top, both end at Stretch afterwards, and the bool views, which are true only for Left and Top, then read false.

Resetting the whole style is the five groups in turn. It does not touch Text, TextMode, TextResult, ExpressionContext, State, or the sources behind text, text mode and state, because those say what the label shows and not how it looks. Two classes derive from this one, AxisAnnotationValueLabelProperties and AxisValueLabelProperties, and if either has appearance settings of its own it needs a way to join in, so the full reset is virtual. If one of them assigns a different starting look in its constructor, it would have to override the method; that still needs checking. Existing members keep their names and signatures, so both should compile as before.

All assignments go through the public properties and not the fields, so whatever a setter does for an ordinary change, probably raising a notification, happens here too. The class comment currently says there is no logic beyond storing values. That stops being true, so I reword it and mention the resets in the header comment.

A test should first pin a new label's values, to show that naming the defaults moved nothing. It should then change every appearance property and every source, set Text, TextMode and State, reset the whole style, and check that appearance matches a new label, that appearance sources are null and that the content is unchanged. One test per group should confirm that the other groups keep their changed values. A last one should reset two labels and check that their Background objects are not the same instance.

@@ -7,6 +7,9 @@
  * in Source. The six font properties share one source, FontSource, and each carries its own Field
  * name. Two bool views, AlignHorizontally and AlignVertically, read and write the alignment enums
  * through static converters that the alignment properties also name as their value converters.
+ * ResetStyle returns the whole appearance to its defaults, and ResetColors, ResetFont, ResetBorder,
+ * ResetTextLayout and ResetFit do so for one group each. A reset also clears the Source properties
+ * of its group, and it leaves the text, the text mode and the state alone.
  */
 using System.Windows;
 using System.Windows.Media; 
@@ -21,9 +24,10 @@
 namespace ZallaRen.WpfClient.Analyses.TimeChart
 {
     /// <summary>
-    /// The class has no logic beyond storing values, so what sets one member apart from another is
-    /// in the attribute arguments. Fields for the style properties sit here with initializers, and
-    /// the remaining fields are declared at the end of the class.
+    /// Apart from the reset methods the class only stores values, so what sets one property apart
+    /// from another is in the attribute arguments. Fields for the style properties sit here with
+    /// initializers, followed by the default values that they share with the reset methods. The
+    /// remaining fields are declared at the end of the class.
     /// </summary>
     [ManuscriptGenerator]
     public class AxisValueLabelPropertiesBase : PropertyChangedBase
@@ -33,40 +37,61 @@
         /// m_backgroundColor and as the "#FFF5F5F5" Default on both Background and BackgroundColor,
         /// so a fresh instance starts with the mirrored pair in agreement.
         /// </summary>
-        private GradientColor m_background = new GradientColor(Color.FromArgb(0xFF, 0xF5, 0xF5, 0xF5));
-        private Color m_backgroundColor = Color.FromArgb(0xFF, 0xF5, 0xF5, 0xF5);
-        private Color m_textColor = Colors.Black;
+        private GradientColor m_background = new GradientColor(DefaultBackgroundColor);
+        private Color m_backgroundColor = DefaultBackgroundColor;
+        private Color m_textColor = DefaultTextColor;
         /// <summary>
         /// Left null; FontFamily declares no Default, unlike FontSize whose field and Default are
         /// both 12.
         /// </summary>
         private FontFamily m_fontFamily;
-        private double m_fontSize = 12.0;
-        private FontStyle m_fontStyle = FontStyles.Normal;
-        private FontWeight m_fontWeight = FontWeights.Normal;
+        private double m_fontSize = DefaultFontSize;
+        private FontStyle m_fontStyle = DefaultFontStyle;
+        private FontWeight m_fontWeight = DefaultFontWeight;
         /// <summary>
         /// Initialized to Medium, while the FontStretch property gives no Default value in its
         /// attribute.
         /// </summary>
-        private FontStretch m_fontStretch = FontStretches.Medium;
+        private FontStretch m_fontStretch = DefaultFontStretch;
         private FontUnit m_selectedFontUnit;
         /// <summary>
         /// Starts at the enum's zero value, which for TextAlignment is Left, the same as the
         /// Default declared on Alignment.
         /// </summary>
         private TextAlignment m_alignment;
-        private Color m_borderColor = Colors.LightBlue;
-        private double m_borderWidth = 1;
-        private bool m_borderRounding = true;
-        private double m_margin = 2;
+        private Color m_borderColor = DefaultBorderColor;
+        private double m_borderWidth = DefaultBorderWidth;
+        private bool m_borderRounding = DefaultBorderRounding;
+        private double m_margin = DefaultMargin;
         private string m_text;
         private ChartTitleMode m_textMode;
         /// <summary>
         /// Both alignments start at Stretch, which is what the bool converters return for false, so
         /// AlignHorizontally and AlignVertically read false on a new instance.
         /// </summary>
-        private HorizontalAlignment m_horizontalAlignment = HorizontalAlignment.Stretch;
-        private VerticalAlignment m_verticalAlignment = VerticalAlignment.Stretch;
+        private HorizontalAlignment m_horizontalAlignment = DefaultHorizontalAlignment;
+        private VerticalAlignment m_verticalAlignment = DefaultVerticalAlignment;
+
+        /// <summary>
+        /// The default appearance, shared by the field initializers above and the reset methods
+        /// below. The Default arguments of the Manuscript attributes state most of these values
+        /// again and have to be kept equal by hand. The background is kept as a plain Color, so
+        /// that every label gets a GradientColor instance of its own.
+        /// </summary>
+        private static readonly Color DefaultBackgroundColor = Color.FromArgb(0xFF, 0xF5, 0xF5, 0xF5);
+        private static readonly Color DefaultTextColor = Colors.Black;
+        private static readonly Color DefaultBorderColor = Colors.LightBlue;
+        private static readonly FontStyle DefaultFontStyle = FontStyles.Normal;
+        private static readonly FontWeight DefaultFontWeight = FontWeights.Normal;
+        private static readonly FontStretch DefaultFontStretch = FontStretches.Medium;
+        private const double DefaultFontSize = 12.0;
+        private const FontUnit DefaultFontUnit = FontUnit.Absolute;
+        private const TextAlignment DefaultAlignment = TextAlignment.Left;
+        private const double DefaultBorderWidth = 1;
+        private const bool DefaultBorderRounding = true;
+        private const double DefaultMargin = 2;
+        private const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.Stretch;
+        private const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Stretch;
 
         /// <summary>
         /// TextResult and ExpressionContext carry PresentationProperty rather than
@@ -170,6 +195,22 @@
         }
 
         /// <summary>
+        /// Returns the background and the text color to their defaults and clears BackgroundSource
+        /// and TextColorSource. As in the other reset methods, the sources are cleared first, so
+        /// that the defaults are the last values written. BackgroundColor is set along with
+        /// Background to leave the mirrored pair in agreement.
+        /// </summary>
+        public void ResetColors()
+        {
+            BackgroundSource = null;
+            TextColorSource = null;
+
+            Background = new GradientColor(DefaultBackgroundColor);
+            BackgroundColor = DefaultBackgroundColor;
+            TextColor = DefaultTextColor;
+        }
+
+        /// <summary>
         /// The six font properties all name FontSource as VariableSource, each with a distinct
         /// Field (Family, Size, Unit, Style, Weight, Stretch). FontSource's VariableTargets lists
         /// the same six property names, and the Field names tell them apart within that one source.
@@ -261,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns all six font properties to their defaults and clears FontSource, which they
+        /// share. SelectedFontUnit is included although it is not marked IsStyle, because the
+        /// default size only has its meaning together with the default unit. FontFamily has no
+        /// default and goes back to null.
+        /// </summary>
+        public void ResetFont()
+        {
+            FontSource = null;
+
+            FontFamily = null;
+            FontSize = DefaultFontSize;
+            SelectedFontUnit = DefaultFontUnit;
+            FontStyle = DefaultFontStyle;
+            FontWeight = DefaultFontWeight;
+            FontStretch = DefaultFontStretch;
+        }
+
         [ManuscriptProperty("Axis label text alignment", IsStyle = true, Default = TextAlignment.Left)]
         public TextAlignment Alignment
         {
@@ -313,6 +372,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the border color, width and rounding to their defaults and clears the source of
+        /// each.
+        /// </summary>
+        public void ResetBorder()
+        {
+            BorderColorSource = null;
+            BorderWidthSource = null;
+            BorderRoundingSource = null;
+
+            BorderColor = DefaultBorderColor;
+            BorderWidth = DefaultBorderWidth;
+            BorderRounding = DefaultBorderRounding;
+        }
+
         [ManuscriptProperty("Axis label margin", IsStyle = true, Default = 2.0)]
         public double Margin
         {
@@ -324,6 +398,19 @@
             {
                 UpdateProperty(ref m_margin, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text alignment and the margin to their defaults and clears the source of
+        /// each. The text itself is not touched.
+        /// </summary>
+        public void ResetTextLayout()
+        {
+            AlignmentSource = null;
+            MarginSource = null;
+
+            Alignment = DefaultAlignment;
+            Margin = DefaultMargin;
         }
 
         [ManuscriptProperty("Axis label text", Default = "")]
@@ -440,6 +527,35 @@
             {
                 VerticalAlignment = ConvertVerticalAlignment(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the fit on both axes to Stretch and clears the source of each, after which
+        /// AlignHorizontally and AlignVertically read false. VerticalAlignment is included although
+        /// it is not marked IsStyle, so that the two axes are always reset together.
+        /// </summary>
+        public void ResetFit()
+        {
+            HorizontalAlignmentSource = null;
+            VerticalAlignmentSource = null;
+
+            HorizontalAlignment = DefaultHorizontalAlignment;
+            VerticalAlignment = DefaultVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Returns the whole appearance to its defaults, one group after the other. Text, TextMode,
+        /// State, their sources, TextResult and ExpressionContext keep their values, since they
+        /// decide what the label shows and not how it looks. A derived class with appearance
+        /// settings of its own can override this to reset them as well.
+        /// </summary>
+        public virtual void ResetStyle()
+        {
+            ResetColors();
+            ResetFont();
+            ResetBorder();
+            ResetTextLayout();
+            ResetFit();
         }
 
         /// <summary>
